When the character has nothing usable, the item use screen shows an empty grid with no explanation. This happens when the inventory holds only equipment, or right after the last usable item is consumed and the list refreshes. The screen should be able to show a "nothing to use" notice, assigned in the inspector, whenever no icon is shown, and hide it again once usable items exist.

DispItemList copies dcai.charaItemList and sorts it by item id. It then walks the copy and skips every entry whose item type is below 100. For each remaining entry it instantiates an ItemUseIcon prefab under Grid-DispItemUseIcon. When the loop finishes it asks the UIGrid to reposition. Nothing records whether any icon was actually created. If every entry is skipped, or the inventory is empty, the loop only advances defindex and the grid stays blank. ItemUseAction calls ReceiveInitDispItemList after each use, so consuming the last usable potion takes the player from a one-icon grid to a silent empty area.

The grid's own child count can't tell me whether the list is empty. InitItemList calls Destroy on the old children, and those destroys only finish at the end of the frame. Right after DispItemList runs, the grid still holds the old icons that are about to disappear. defindex is no use either, because it also counts the skipped entries. So I will keep a separate counter, dispCount, that goes up only beside the instantiation path, next to the final defindex++. After the loop I toggle the notice with SetActive(dispCount == 0).

The notice should be optional and set by designers rather than looked up by a scene path. The class already exposes public GameObject fields (cimc, mmc) for wiring in the inspector, so a third public GameObject fits. If it is left unassigned, a null check skips the toggle, and scenes that don't set it behave exactly as they do now. The notice must not be a child of Grid-DispItemUseIcon, because InitItemList destroys every child of that grid. I will say so in the field's comment. No other part of the refresh changes: ordering, naming, stock labels and the repositionNow request stay as they are.

Two examples. First, an inventory with two items of type below 100 and nothing else. Today both are skipped, defindex ends at 2, no icon exists and nothing else is shown. With the change dispCount stays 0 and the notice is activated. Second, an inventory with one item of type 100 or above and a count of 1. Today one Button-ItemIcon000 is created with its stock label hidden. With the change the same icon appears, dispCount is 1, and the notice is deactivated. That second case also covers a notice left visible by an earlier empty refresh.

A test should cover three things. The notice turns on when the list is empty or holds only low-type items. It turns off again after a refresh that yields at least one icon. With no notice assigned, the refresh still runs without error.

@@ -12,6 +12,9 @@
     // GameObject
     public GameObject cimc;
     public GameObject mmc;
+    // Optional notice shown when no usable item is displayed. Keep it outside
+    // Grid-DispItemUseIcon, since the grid's children are destroyed on every refresh.
+    public GameObject emptyNotice;
     // Component
     // Object
     private DataCharacterAllInventry dcai;
@@ -50,6 +53,8 @@
         tarooo.Sort((DataCharacterItem bfr , DataCharacterItem aft)=> { return (int)(bfr.GetItemId() - aft.GetItemId());} );
 
         int defindex = 0;
+        // Counts only the icons actually created; defindex also counts skipped entries.
+        int dispCount = 0;
         foreach(DataCharacterItem eachItem in tarooo){
             DataItem itemInfo = loadXmlObj.GetItemsInfo ((uint)eachItem.GetItemId ());
             // Equippable items below type 100 are skipped but still advance defindex. Names
@@ -74,8 +79,13 @@
                 newObj.transform.FindChild ("Label-ItemStock").gameObject.SetActive (false);
             }
             defindex++;
+            dispCount++;
         }
         GameObject.Find ("Grid-DispItemUseIcon").transform.GetComponent<UIGrid>().repositionNow = true;
+        // With nothing to use, show the notice instead of leaving a blank grid.
+        if (emptyNotice != null) {
+            emptyNotice.SetActive (dispCount == 0);
+        }
     }
 
 	//-------------------------------------
